A user alarm whose channel reading hovers around a limit keeps clearing and raising again. With a Delay of 0, an upper limit of 5 and readings of 5.02, 4.99, 5.02, the alarm is positive, then negative, then positive again, so the crew sees a fresh alarm on every small wobble. The only allowance at the limit is a fixed 0.01 that exists for rounding.

I want an optional release margin in invariant units. Once a limit has been crossed, the reading must come back inside it by more than that margin before the crossing counts as cleared. Alarms that do not set a margin must behave exactly as they do today.

Today AlarmMeetsConditionToBeTriggered remembers which side of the limits the previous reading fell on, in _CurrentTooLarge and _CurrentTooSmall. Evaluate uses those flags only to tell a fresh crossing from one that persists, and with Delay 0 a persisting crossing yields Neutral. The comparison itself always uses the same thresholds. Those are _InvariantUpperLimit plus 0.01 and _InvariantLowerLimit minus 0.01, whatever the previous result was. As soon as one reading falls inside the band, newTooLarge is false, Evaluate returns Negative, and both flags are stored as false. The next reading over the limit is then treated as a new transition and returns Positive.

Take an upper-only alarm with a limit of 5 and Delay 0. The widened threshold is 5.01. The readings 5.02, 4.99, 5.02 give Positive, Negative, Positive. A noisy depth or speed sensor sitting on a limit produces a stream of new alarms, and for an alarm that clears when its condition clears this means a stream of raise and clear pairs. The 0.01 widening is explicitly a precision adjustment. It was never meant to absorb sensor noise, and a fixed value could not do that across different units anyway.

The fix is a hysteresis band. While the previous check found the value above the upper limit, the upper threshold for this check drops by the band. While the previous check found it below the lower limit, the lower threshold rises by the band. The stored flags already carry exactly the memory this needs, so no new state is required beyond the band itself. I apply the band after the 0.01 widening and after the bearing adjustment, on the same scale as value2Check. With the band set to 0.5, the same readings give a threshold of 5.01 for the first reading, which is Positive. The second reading, 4.99, is compared against 4.51 and stays too large, so Evaluate returns Neutral. The third, 5.02, is also Neutral. Only a reading such as 4.4 returns Negative.

I considered two other approaches. One is to reuse Delay: DelayConditionMet already holds back re-triggering until _WakeUp. But that is a time filter, it only applies when _DelaySettable is Y, and it does nothing for a value that crosses slowly back and forth. The other is to raise the 0.01 widening, which would move the trigger point itself rather than only the release point. A band that only moves the release point leaves the moment of first alarm exactly where the user set it.

The band is stored in invariant units, like the limits, because the comparisons run in invariant units. I still keep a display copy, filled alongside the limits in ConvertUpperAndLowerLimits, so a settings screen can show it. Because the band is a distance rather than a point, converting it with ConvertFromInvariant directly would be wrong for units with an offset. Instead I take the gap between the converted values of zero and of the band. For the Nav.Waypoint.Next.XTE alarm, the conversion uses the DistanceSmall unit info, which matches how that alarm converts its upper limit. I update the comment there that says only the upper limit is converted for that alarm.

With both limits in use, a large band could push the upper release point below the lower limit. Take limits of 10 and 8 with a band of 3. The upper release point would be 7.01, under the widened lower limit of 7.99, so a value could never leave the too-large state without becoming too small. I therefore cap the effective band at half the gap between the widened limits, which is 1.01 in that example. The upper release point becomes 9.0 and the lower one 9.0, and a value in the middle clears both. With only one limit in use, the full band applies. If the gap is zero or negative, the effective band is zero.

Bearings need care. When the lower bearing limit is above the upper one, the code shifts lowerLimit down by 360 and also shifts values above it. Take a lower limit of 180 and an upper limit of 170. The widened limits are 179.99 and 170.01, the shifted lower limit is -180.01, and the alarm zone lies between 170.01 and 179.99, where it always reads as too large. A value leaving that zone upward, say 181, becomes -179. That is nowhere near the upper threshold, so the band on the upper side alone would not hold it. I record that the range wraps through north, and while the previous check was too large I also treat a shifted value below the shifted lower limit plus the band as still too large. With a band of 2, a reading of 181 after 175 stays too large. Today it returns Negative. A reading of 169 after 175 is compared against 168.01 and also stays too large. The half-gap cap keeps the two edges from overlapping there too.

The band must not change anything when it is zero. With an effective band of 0, the thresholds equal the current widened limits. I guard the wrap-edge extension with a band greater than zero, so behaviour is identical to today for every alarm that never sets a band. That includes every alarm built through the existing constructor.

To keep existing construction untouched, I add a second constructor that takes the band as an extra final argument. It chains to the existing one and then sets the band through a property. The existing 23-argument constructor keeps its signature and leaves the band at zero, so every current call still compiles and behaves the same. The property rejects NaN, infinities and negative values with ArgumentOutOfRangeException, since a negative band would make a crossed limit clear before the value is even back inside. Setting the property refreshes the display copy straight away.

The alarm manager probably rebuilds user alarms from the existing properties through the old constructor, passing AlarmOn, the limits, Delay and the other settings. Such a copy would start with a band of zero. That still has to be checked and handled there, and the change here does not need it to stay correct.

There is one visible consequence. With a nonzero Delay, a value sitting inside the band on its way back is still Positive. It therefore goes through SetAlarmMessageID again, and with a shared message the current value shown may already lie inside the limit. I think that is the honest reading of "still in alarm" and leave it. I also update the comment on the stored flags, because they now pick the thresholds for the next check as well as marking transitions, and I mention the band in the class summary and the header.

The RaiseOnlyOnClearedCondition path returns before any limits are read, so it is unaffected. The no-limits path, including Nav.Dest.Arrived, is unaffected for the same reason. An unavailable channel still returns Negative without touching the flags, so a band in progress survives a short outage. That is the same as how the flags already behave.

Tests should pin down several cases. With a band of zero, the sequence 5.02, 4.99, 5.02 at a limit of 5 and Delay 0 gives Positive, Negative, Positive. With a band of 0.5, it gives Positive, Neutral, Neutral, and 4.4 then gives Negative. With limits of 10 and 8 and a band of 3, a reading of 9.5 after 10.5 stays too large and 8.9 clears. For the wrapped bearing case with limits of 180 and 170 and a band of 2, 181 after 175 stays too large and 183 clears. A negative band passed to the property or the new constructor throws.

@@ -6,7 +6,8 @@
  * SetAlarmMessageID methods fill _AlarmMessageID and _AlarmValues as a side effect. The
  * CurrentAlarmState setter ties into the delay logic: entering the monitoring state restarts the
  * wake-up time that DelayConditionMet checks, and entering the triggered state marks the condition
- * uncleared.
+ * uncleared. An optional hysteresis band keeps a crossed limit counted as crossed until the value is
+ * back inside it by more than the band.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Alarm raised when a channel value crosses user-set upper and/or lower limits; either limit
-    /// applies only when its Settable flag is Y.
+    /// applies only when its Settable flag is Y. A hysteresis band, zero unless set, delays the
+    /// clearing of a crossed limit.
     /// </summary>
     internal class UserAlarm : BaseAlarm, IUserAlarm
     {
@@ -76,6 +78,18 @@
         double                      _UserVisibleLowerLimit;
 		
 		double                      _InvariantLowerLimit;
+
+		/// <summary>
+		/// Hysteresis band in invariant units. Once a limit has been crossed, the value has to come
+		/// back inside it by more than this before the crossing counts as cleared. Zero, the
+		/// default, keeps the plain limit comparison.
+		/// </summary>
+		double                      _InvariantHysteresis = 0;
+
+		/// <summary>
+		/// Hysteresis band in the channel's display units, filled by ConvertHysteresis.
+		/// </summary>
+		double                      _UserVisibleHysteresis = 0;
 
 		/// <summary>
 		/// Guards _WakeUp, which ResetCondition writes and DelayConditionMet reads.
@@ -175,6 +189,52 @@
             ConvertUpperAndLowerLimits();
 		}
 
+		/// <summary>
+		/// Creates the alarm with a hysteresis band, in invariant units, applied to both limits.
+		/// The other constructor leaves the band at zero.
+		/// </summary>
+		public UserAlarm(	string					alarmID,
+						 	string					alarmName,
+						 	AttributeSetting		majorVisualNotification,
+						 	AttributeSetting		minorVisualNotification,
+						 	AttributeSetting		clearsAfterTimeout,
+						 	int						timeoutInSeconds,
+						 	AttributeSetting		clearsWhenConditionClears,
+						 	AlarmLevel				alarmLevel,
+						  	IChannel				channel,
+						  	Audible					audibleSetting,
+                         	AttributeSetting		alarmOn,
+                            AttributeSetting        upperSettable,
+                            double                  invariantUpperLimit,
+                            AttributeSetting        lowerSettable,
+                            double                  invariantLowerLimit,
+                            AttributeSetting        delaySettable,
+                            int                     delay,
+                            AttributeSetting        alarmIfNoDataSettable,
+                            AttributeSetting        alarmIfNoData,
+                            int                     alarmIfNoDataTimeToWaitBeforeMonitoring,
+                            int                     alarmAcknowledgedStandDownPeriod,
+                            AttributeSetting        upperAndLowerMessages,
+							AttributeSetting 		raiseOnlyOnClearedCondition,
+							double					invariantHysteresis) :
+
+			this(	alarmID, alarmName, majorVisualNotification,
+					minorVisualNotification, clearsAfterTimeout,
+					timeoutInSeconds, clearsWhenConditionClears,
+					alarmLevel, channel, audibleSetting, alarmOn,
+					upperSettable, invariantUpperLimit,
+					lowerSettable, invariantLowerLimit,
+					delaySettable, delay,
+					alarmIfNoDataSettable, alarmIfNoData,
+					alarmIfNoDataTimeToWaitBeforeMonitoring,
+					alarmAcknowledgedStandDownPeriod,
+					upperAndLowerMessages, raiseOnlyOnClearedCondition)
+		{
+			// Goes through the property so an invalid band is rejected and the display copy is
+			// filled.
+			InvariantHysteresis = invariantHysteresis;
+		}
+
 		#endregion //Ctor
 
 		public AttributeSetting AlarmOn
@@ -218,6 +278,32 @@
             get { return _InvariantUpperLimit; }
             set { _InvariantUpperLimit = value; }
         }
+
+		/// <summary>
+		/// Hysteresis band in invariant units, applied to both limits. It must be a finite value
+		/// of zero or more; zero turns hysteresis off.
+		/// </summary>
+		public double InvariantHysteresis
+		{
+			get { return _InvariantHysteresis; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Hysteresis must be a finite value of zero or more.");
+				}
+				_InvariantHysteresis = value;
+				ConvertHysteresis();
+			}
+		}
+
+		/// <summary>
+		/// Hysteresis band in the alarm's display units.
+		/// </summary>
+		public double UserVisibleHysteresis
+		{
+			get { return _UserVisibleHysteresis; }
+		}
 		
 
         public AttributeSetting DelaySettable
@@ -267,7 +353,7 @@
             if (_Channel != null)
             {
                 // For this alarm only the upper limit is converted; the lower display limit keeps
-                // whatever it held.
+                // whatever it held. ConvertHysteresis uses the same DistanceSmall units for it.
                 if (_AlarmID == "Nav.Waypoint.Next.XTE")
                 {
                     // The XTE has conditional unit id.
@@ -290,6 +376,36 @@
                     }
                 }
             }
+
+            ConvertHysteresis();
+        }
+
+        /// <summary>
+        /// Fills _UserVisibleHysteresis from _InvariantHysteresis. The band is a distance, so it
+        /// is taken as the gap between the converted values of zero and of the band; converting
+        /// the band on its own would add the offset of units such as temperatures.
+        /// </summary>
+        private void ConvertHysteresis()
+        {
+            if (_Channel == null)
+            {
+                return;
+            }
+
+            double convertedZero;
+            double convertedBand;
+            if (_AlarmID == "Nav.Waypoint.Next.XTE")
+            {
+                // Same units as the XTE upper limit.
+                convertedZero = Convert.ToDouble(_Fmt.GetUnitInfo("DistanceSmall").ConvertFromInvariant(0.0));
+                convertedBand = Convert.ToDouble(_Fmt.GetUnitInfo("DistanceSmall").ConvertFromInvariant(_InvariantHysteresis));
+            }
+            else
+            {
+                convertedZero = Convert.ToDouble(_Channel.ChannelUnitInfo.ConvertFromInvariant(0.0));
+                convertedBand = Convert.ToDouble(_Channel.ChannelUnitInfo.ConvertFromInvariant(_InvariantHysteresis));
+            }
+            _UserVisibleHysteresis = Math.Abs(convertedBand - convertedZero);
         }
 
         public void SetNoDataConditions()
@@ -310,6 +426,32 @@
                 return Math.Abs(v);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Returns the hysteresis band to use against the given widened limits, in invariant
+        /// units. With both limits in use the band is capped at half the gap between them, so the
+        /// release points of the two limits never pass each other and a value in the middle of the
+        /// range always clears both.
+        /// </summary>
+        private double EffectiveHysteresis(double upperLimit, double lowerLimit)
+        {
+            if (_InvariantHysteresis <= 0)
+            {
+                return 0;
+            }
+
+            if (_UpperSettable == AttributeSetting.Y && _LowerSettable == AttributeSetting.Y)
+            {
+                double halfGap = (upperLimit - lowerLimit) / 2;
+                if (halfGap <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(_InvariantHysteresis, halfGap);
+            }
+
+            return _InvariantHysteresis;
         }
 
         public AlarmCondition AlarmMeetsConditionToBeTriggered()
@@ -379,8 +521,13 @@
 
 			double value2Check;
 
+			// Set when a bearing range runs through north and the lower limit is shifted down by
+			// 360 degrees below.
+			bool bearingWraps = false;
+
 		    // Limits are widened by 0.01 invariant units, so with an upper limit of 5, a value of
-		    // 5.005 does not trigger but 5.02 does.
+		    // 5.005 does not trigger but 5.02 does. Any hysteresis band is applied on top of the
+		    // widened limits further down.
 		    double upperLimit = _InvariantUpperLimit + .01; // Adjust for precision problems
 
 		    double lowerLimit = _InvariantLowerLimit - .01; // Adjust for precision problems
@@ -406,6 +553,7 @@
 						if(value2Check > lowerLimit)
 							value2Check -= 360;
 						lowerLimit -= 360;
+						bearingWraps = true;
 					}
 	            }
 
@@ -417,9 +565,36 @@
 
             AlarmCondition value = AlarmCondition.Neutral;
 
+			// A limit crossed on the previous check stays crossed until the value is back inside
+			// it by more than the hysteresis band, so a reading that hovers at the limit does not
+			// clear and raise the alarm again on every check. With no band the thresholds are the
+			// widened limits themselves.
+			double band = EffectiveHysteresis(upperLimit, lowerLimit);
+
+			double upperThreshold = upperLimit;
+
+			double lowerThreshold = lowerLimit;
+
+			if (currentTooLarge)
+			{
+				upperThreshold -= band;
+			}
+
+			if (currentTooSmall)
+			{
+				lowerThreshold += band;
+			}
+
 			if (_UpperSettable == AttributeSetting.Y)
 			{
-				newTooLarge = value2Check > upperLimit;
+				newTooLarge = value2Check > upperThreshold;
+				// For a bearing range through north the alarm zone can also be left across the
+				// lower limit, which after the shift lands just above the shifted lower limit; the
+				// band holds that edge too.
+				if (band > 0 && bearingWraps && currentTooLarge && value2Check < lowerLimit + band)
+				{
+					newTooLarge = true;
+				}
 			    value = Evaluate(currentTooLarge, newTooLarge, true);
 			}
 			
@@ -428,7 +603,7 @@
 			if ((value == AlarmCondition.Negative || _UpperSettable != AttributeSetting.Y)
 				&&_LowerSettable == AttributeSetting.Y)
 			{
-			    newTooSmall = value2Check < lowerLimit;
+			    newTooSmall = value2Check < lowerThreshold;
 			    value = Evaluate(currentTooSmall, newTooSmall, false);
 			}
 
@@ -451,7 +626,8 @@
 		    }
 
 		    // Storing both flags makes the next call compare against this result; a skipped lower
-		    // test records false.
+		    // test records false. The flags also decide which limit gets the hysteresis band on
+		    // the next call.
 		    _CurrentTooLarge = newTooLarge;
 
 		    _CurrentTooSmall = newTooSmall;
